The captain's lines in the blow-up tutorial read badly. The first line, "Great! You find unuseful letter, blow-up!", is broken English. The line that variant B players see, "And some letters in mystery word: …", is missing words. The hint text, its highlight colour and the revealed letters are also written together as one literal in the event handler, so any wording change means editing markup by hand. The lines should be rewritten as proper sentences that say what the blow-up did, while keeping the same highlight colour, the same revealed letters and the same dialog flow.

The tutorial has two texts that players read. At step 1, DoAction builds the captain's dialog. The first item is always "Great! You find unuseful letter, blow-up!". A second item is added only when the player is in variant B of the GamePlay test, and that item is this.colorGuide. OnTriggerBlowUp assigns that field on every trigger as one literal, "And some letters in mystery word: <color=#3DEFFF>AT</color>". Both sentences are ungrammatical. The first one also fails to say what was found: it was a letter that does not belong in the mystery word.

There is a structural problem as well. The copy, the rich-text colour tag, the hex value and the revealed letters "AT" all sit inside one string in the event handler. The praise line sits inline in the switch. Anyone adjusting wording has to edit around markup and risks breaking the color tag. I want all player-facing text for this guide in one place at the top of the class, with the markup kept apart from the words.

I plan to add private constants for the praise line, the highlight colour, the revealed letters and a format string for the hint line. A small private static helper will combine them with string.Format. OnTriggerBlowUp will keep assigning colorGuide in the same place, but through the helper. DoAction will use the praise constant instead of the inline literal. I am not touching currentColorAnswer. It is unused here, but it is not mine to remove. The field names and public members stay exactly as they are, and the type is still registered via typeof elsewhere in the program.

One alternative is to just fix the two literals in place. That would solve the grammar but leave colour and letters tangled with the sentence, and that tangle is what makes the text awkward to maintain. Another alternative is to compute the revealed letters from the event. That goes beyond a text change: the handler never reads evt, and I would only be guessing at what the event carries. "AT" therefore stays a fixed value, now named.

The hint line has one edge case: string.Format treats braces as placeholders. The format string contains only {0} for the colour and {1} for the letters, and no literal braces, so formatting is safe. The colour stays #3DEFFF, so the rendered highlight does not change. The comment in OnTriggerBlowUp still holds: the assignment happens on every trigger, before the step check, so it is set by the time step 1 reads it. I will reword that comment slightly to mention that the line is built rather than written out.

Behaviour outside the text stays the same. The dialog still has one item for non-B players and two for variant B. Each item is still created with false as its second argument. MoveNext still runs on dismissal. The 0.8 second block, DoneCluesAreaGuide and the step check are untouched.

Concretely, today a variant B player sees two lines: "Great! You find unuseful letter, blow-up!" and then "And some letters in mystery word: <color=#3DEFFF>AT</color>". After the change they see "Great! The blow-up found a letter that is not in the mystery word!" and then "And here are some letters of the mystery word: <color=#3DEFFF>AT</color>". The tag and the letters are identical. A variant A player, or one not in the test, sees only the new first line instead of the old one.

A test should pin down that the helper, called with "AT", returns exactly the second string above, including the unchanged color tag. It should also check that step 1 still yields one item outside variant B and two inside it, with the praise constant first.

@@ -12,6 +12,18 @@
 {
     private string currentColorAnswer = null;
     private string colorGuide;
+
+    // Player-facing copy for the captain's explanation at step 1.
+    private const string PraiseText = "Great! The blow-up found a letter that is not in the mystery word!";
+
+    // Hint line shown to variant B players; {0} is the highlight color, {1} the revealed letters.
+    private const string RevealedLettersFormat = "And here are some letters of the mystery word: <color={0}>{1}</color>";
+
+    // Highlight color used for the revealed letters in the hint line.
+    private const string HighlightColor = "#3DEFFF";
+
+    // Letters of the mystery word revealed by the hint line.
+    private const string RevealedLetters = "AT";
     public override string GroupKey => "blow_up";
     protected override void Awake()
     {
@@ -29,9 +41,9 @@
 
     private void OnTriggerBlowUp(AppEvent evt)
     {
-        // Assigned on every trigger, before the step check, so it is already set when step 1 reads
+        // Built on every trigger, before the step check, so it is already set when step 1 reads
         // it.
-        this.colorGuide = "And some letters in mystery word: <color=#3DEFFF>AT</color>";
+        this.colorGuide = BuildColorGuide(RevealedLetters);
         if (guideRecord.StepId == 0)
         {
             UserStrategy.DoneCluesAreaGuide();
@@ -45,6 +57,13 @@
         }
     }
 
+    // Builds the hint line that reveals part of the mystery word, with the revealed letters
+    // highlighted in the guide color.
+    private static string BuildColorGuide(string letters)
+    {
+        return string.Format(RevealedLettersFormat, HighlightColor, letters);
+    }
+
     protected override void DoAction()
     {
         base.DoAction();
@@ -56,7 +75,7 @@
 
 
                 List<CaptainSayingItem> items = new List<CaptainSayingItem>();
-                items.Add(new CaptainSayingItem("Great! You find unuseful letter, blow-up!", false));
+                items.Add(new CaptainSayingItem(PraiseText, false));
 
                 // The extra line appears only for players in variant B of the GamePlay test;
                 // everyone else sees a single line.
